When a spawner's counter reaches zero it decrements GameLogic's spawner count and destroys itself on the very next fixed step. Its last spawns are usually still inside their 1.2 second delay. Destroying the spawner stops them, so their followers walk the path alone and those enemies never appear.

The spawner should let every spawn it has started finish before it retires. It should lower the spawner count exactly once. On game over it should clear away the followers of unfinished spawns. The zap should stay visible while any spawn that overlaps it is still using it.

The spawner's life is driven from FixedUpdate. While `enemyCounter` is above zero, a timer counts down by `Time.deltaTime`. Each time it drops below zero, the counter goes down by one and a `SpawnEnemy` coroutine starts. Once the counter is zero, the else branch runs: it takes one off `GameLogic.numEnemySpawners` and calls `Destroy(gameObject)`. On game over, unless `GameManager.wanttoquit` is set, the spawner is destroyed as well.

`SpawnEnemy` is not instantaneous. It creates the follower at once and starts it walking. It then yields for one second, turns the zap on and plays the sound, and yields another 0.2 seconds. Only then does it instantiate the enemy, link the two and turn the zap off. Coroutines belong to the MonoBehaviour that started them and stop when its GameObject is destroyed. So whatever is still inside those 1.2 seconds when the else branch fires is cut off halfway. The follower already exists and keeps walking, but the enemy is never made.

That case is the normal one, not a corner. The spawn that takes the counter to zero is started in the same step that decrements it. The very next fixed step finds `enemyCounter` at zero and destroys the spawner, about one fixed step later. The last enemy of every spawner is lost this way, along with any earlier spawn whose delay has not run out.

Here is an example. Take `enemyCounter` 1, `nextEnemyCounter` 0.5, `nextEnemyTime` 2 and a fixed step of 0.02. Start launches one spawn at t=0. Near t=0.5 FixedUpdate takes the counter to 0 and launches a second. Near t=0.52 the else branch runs and destroys the spawner. Neither spawn has reached its enemy yet: the first would have finished at 1.2 and the second at 1.7. The wave ends with two lone followers and no enemies.

There is a second, smaller flaw in the same branch. `Destroy` only takes effect at the end of the frame, and Unity can run several FixedUpdate steps in one frame when the frame is slow. Each of those steps sees `enemyCounter` at zero and runs `GameLogic.numEnemySpawners - 1` again. One spawner can therefore lower the count by two or more. GameLogic probably uses that count to decide when a wave is over.

The fix I want is to count spawns in flight. `SpawnEnemy` raises a `pendingSpawns` counter as its first statement. A coroutine body runs synchronously up to its first yield inside `StartCoroutine_Auto`. So the count is already raised before the next FixedUpdate can look at it, both for the spawn from Start and for the ones FixedUpdate starts. The else branch becomes `else if (pendingSpawns == 0)`. While spawns are still running, the spawner simply keeps stepping and does nothing, and the wave's spawner count stays where it is.

Retiring moves into a small `RetireSpawner` method guarded by a `retired` flag. The count then drops exactly once however many fixed steps reach it before the object is gone. I considered checking `numEnemySpawners` itself, or disabling the component. The flag is local, cheap and says exactly what is meant, while disabling the component would also have to consider the coroutines that run on it.

Where the counter goes back down matters. If it only came down at the very end of `SpawnEnemy`, anything that throws while linking would leave `pendingSpawns` above zero forever, and the wave would never close. One example is a follower destroyed during the delay, since reading its `transform` would throw. Nothing after the second `WaitForSeconds` yields, so once that wait returns, the rest of the spawn runs within the same step. No FixedUpdate can slip in between. I therefore release the spawn right after that wait: remove the follower from the pending list, lower `pendingSpawns` and hide the zap. Only then are the enemy created and linked. The enemy is still created in that same step, so the spawner cannot retire before the pair exists. Wrapping the whole body in try/finally was the other obvious option. It would re-indent the whole coroutine for no gain.

The zap has the same overlap problem on a smaller scale. `spawnZap` is one shared child object, and each spawn switches it on at 1.0 seconds and off at 1.2. If two spawns start less than 0.2 seconds apart, the first one's off switches the zap off while the second is still in its window. This happens whenever `nextEnemyCounter` is small enough that the first FixedUpdate spawn follows closely on the one from Start. I replace the two direct assignments in `SpawnEnemy` with a counted pair, `ShowZap` and `HideZap`. The zap is lit while `zapRequests` is above zero and goes dark only when the last user is done. `HideZap` does not let the count go below zero. Start still sets `spawnZap.active = false` directly, which is right because no spawn is running yet.

Game over needs its own handling, because there the spawner is destroyed straight away and should not wait. The coroutines are cut off as before. But now the spawner knows which followers belong to unfinished spawns. They are kept in an `ArrayList` from System.Collections, which the file already imports, so no new import is needed. `AbandonPendingSpawns` destroys each of them before the spawner goes. The static type is cast to UnityEngine.Object before the null comparison, so Unity's overloaded equality skips followers that are already gone. The list is cleared after the pass, so a second game-over step in the same frame does nothing. I reset `pendingSpawns` with it. The `wanttoquit` case is left exactly as it is: nothing happens.

What callers see: `GameLogic.numEnemySpawners` now drops about 1.2 seconds later than before, counted from the last spawn, instead of one fixed step after the counter hits zero. It drops by exactly one per spawner. Every spawn started now produces its enemy unless the game ends first. The public fields that the scene setup assigns and the sandbox test reads, `spawnZap`, `enemyFollow`, `enemyObjects` and `enemyObjectsLow`, are untouched. The new fields are private. Roll selection, follower speed, enemy naming and the armour multiplier all stay the same.

Some edge cases. If `enemyCounter` is zero at Start, no spawn is started and `pendingSpawns` is zero, so the spawner retires on its first step as it does today. The `enemyNumCountdown` report still fires when a spawn starts, not when it finishes. That number is about spawns still to come, so I leave it. If a follower is destroyed during the delay, the spawn still releases its count before the linking code. Any exception from that code then no longer holds the wave open. Whether such an early destroy can really happen still has to be checked against the move logic.

A test should pin down the example above. With one counter and a short first interval, the spawner must still exist after the counter reaches zero. Both enemies and both followers must exist and be linked by 1.7 seconds. The spawner count must go down by exactly one. A second test should force game over during the delay. It should check that the spawner is destroyed, that no unlinked `EnemyFollow` remains, and that the spawner count is not touched on that path.

@@ -2,8 +2,10 @@
  * Spawns one wave's enemies from a single spawn point at a fixed interval, copying the wave
  * settings from GameLogic in Start. Each spawn first creates a follower that starts walking the
  * waypoint path. After a 1.2 second delay with a visual zap and sound, it creates the enemy, links
- * the two and passes on the armour multiplier. When the counter runs out, the spawner decrements
- * GameLogic's spawner count and destroys itself.
+ * the two and passes on the armour multiplier. Spawns still inside that delay are tracked, and the
+ * zap stays visible while any of them is using it. When the counter runs out, the spawner waits
+ * for those spawns to finish, then decrements GameLogic's spawner count once and destroys itself.
+ * On game over it removes the followers of unfinished spawns before it goes.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 	private float nextEnemyCounter = 0;
 	private float nextEnemyTime = 0;
 	private int mySpawnNumber = 0;
+	// Spawns started but not yet past their delay, and the followers they have created so far.
+	private int pendingSpawns = 0;
+	private ArrayList pendingFollowers = new ArrayList();
+	// Spawns currently showing the zap; it stays on while any of them does.
+	private int zapRequests = 0;
+	private bool retired = false;
 
 	// Use this for initialization
 	public void Start()
@@ -79,20 +87,70 @@
 					}
 				}
 			}
-			else
-			{
-				GameLogic.numEnemySpawners = checked(GameLogic.numEnemySpawners - 1);
-				Destroy(gameObject);
+			else if (pendingSpawns == 0)
+			{
+				// Destroying the spawner stops its coroutines, so it waits until the last
+				// spawn has created its enemy.
+				RetireSpawner();
 			}
 		}
 		else if (!(GameManager.wanttoquit))
 		{
+			AbandonPendingSpawns();
 			Destroy(gameObject);
 		}
+	}
+
+	// Leaves GameLogic's spawner count one lower and destroys the spawner. Destroy only takes
+	// effect at the end of the frame, so several FixedUpdate steps can reach this before the
+	// object is gone; the flag keeps the count from dropping more than once.
+	private void RetireSpawner()
+	{
+		if (retired)
+		{
+			return;
+		}
+		retired = true;
+		GameLogic.numEnemySpawners = checked(GameLogic.numEnemySpawners - 1);
+		Destroy(gameObject);
+	}
+
+	// On game over the spawn coroutines stop with the spawner, so followers that never got their
+	// enemy would keep walking the path alone. They are removed here instead.
+	private void AbandonPendingSpawns()
+	{
+		foreach (object follower in pendingFollowers)
+		{
+			if ((UnityEngine.Object)follower != null)
+			{
+				Destroy((UnityEngine.Object)follower);
+			}
+		}
+		pendingFollowers.Clear();
+		pendingSpawns = 0;
+	}
+
+	// Spawns overlap when they start less than 0.2 seconds apart, so the zap is counted rather
+	// than switched: it goes off only when the last spawn using it is done.
+	private void ShowZap()
+	{
+		zapRequests = checked(zapRequests + 1);
+		spawnZap.active = true;
+	}
+
+	private void HideZap()
+	{
+		if (zapRequests > 0)
+		{
+			zapRequests = checked(zapRequests - 1);
+		}
+		spawnZap.active = (zapRequests > 0);
 	}
 	
 	public IEnumerator SpawnEnemy()
 	{
+		// Runs before the first yield, so the spawner counts this spawn as soon as it starts.
+		pendingSpawns = checked(pendingSpawns + 1);
 		// Integer Range excludes 75, so roll is 0 to 74 plus the wave number. In wave 0 only
 		// indices 0 and 1 can come up. Index 4 needs a roll above 150, possible from wave 77 on.
 		// Both arrays need five entries.
@@ -144,6 +202,7 @@
 		GameObject spawnItem = itemToSpawn;
 		object follow = UnityEngine.Object.Instantiate(enemyFollow, transform.position, Quaternion.identity);
 		RuntimeServices.SetProperty(follow, "name", "EnemyFollow");
+		pendingFollowers.Add(follow);
 		object followlogic = UnityRuntimeServices.Invoke(follow, "GetComponent", new object[]{"EnemyMoveLogic"}, typeof(MonoBehaviour));
 		// Follower speed grows by 0.05 per wave, capped at the wave-250 bonus of 12.5.
 		if (waveNum < 251)
@@ -157,12 +216,17 @@
 		// The follower already walks during this delay, which gives it a head start over its
 		// enemy.
 		yield return new WaitForSeconds(1);
-		spawnZap.active = true;
+		ShowZap();
 		if (GameManager.instance.can_sfx())
 		{
 			audio.Play();
 		}
 		yield return new WaitForSeconds(0.2f);
+		// Nothing below yields, so this spawn finishes within this step. It releases the spawner
+		// and the zap first, so a failure while linking cannot hold the wave open.
+		pendingFollowers.Remove(follow);
+		pendingSpawns = checked(pendingSpawns - 1);
+		HideZap();
 		// Enemies spawn facing along the first path segment and are named after the prefab plus
 		// GameLogic.enemyNum.
 		object enemy = UnityEngine.Object.Instantiate(spawnItem, transform.position, lookdir);
@@ -173,6 +237,5 @@
 		RuntimeServices.SetProperty(enemylogic, "target", RuntimeServices.GetProperty(follow, "transform"));
 		RuntimeServices.SetProperty(enemylogic, "myHealthMultiplier", armourMultiply);
 		RuntimeServices.SetProperty(followlogic, "myFollower", RuntimeServices.GetProperty(enemy, "transform"));
-		spawnZap.active = false;
 	}
 }
